The increasing method works out how many shares each depreciation year carries, but nobody can ask it what a given year is worth; that figure never leaves the first-month calculation. Callers should be able to call ImporteAnoAmortizacion(int) with a year number and get that year's rounded amount. All years must add up exactly to the asset amount, and years outside the plan give zero. Existing schedules must not change.

The first-month calculation reads the number of years from ObtenerPorcentaje and adds 1 up to that number into the local lcAcumuladoTabla. That total is what turns an asset amount into shares, yet it exists only inside a protected override that goes on to count days and touch calculation state. Someone who wants the plain amount of depreciation year 2, before any fiscal-year split, has to repeat the sum elsewhere. The loop is the only part worth sharing, so I move it into a small private static helper, SumarNumerosAno, and let both the existing calculation and the new query use it.

I considered reading the finished rows in _lisDetalleAmortiza instead. Those rows are fiscal periods, and a start date in the middle of a year probably mixes two depreciation years in one row, so they answer a different question. They also need the whole calculation to have run. The query therefore works from PartidaInventario._Importe and the year count alone and writes no field, so asking for a year cannot disturb a schedule. It does rely on _oMascaraImporte being ready on the instance, which the base class probably ensures but which I still have to check for a call made before any calculation.

Take 15000 over 5 years. Today the loop produces 15 and that value stays local. With the query, year 2 gives 2 × 1000 = 2000 and year 5 gives 15000 − 10000 = 5000. Rounding needs more care. With 10.01 over 4 years, one share is 1.001; if Redondeo rounds to cents, the years come to 1.00, 2.00, 3.00 and 4.00, a cent short of the asset. For that reason the last year takes the asset amount less the rounded earlier years, which makes it 4.01 and closes the total. A negative amount follows the same arithmetic.

The bounds follow the existing loop, whose condition is i <= mNumeroProporcional. A value of 5.5 sums to 15 both before and after the move, so year 5 is the last one and year 6 is outside. I return 0 for years below 1 or beyond the plan, because nothing is amortized in them, and an exception would make a caller that walks a fixed range of years handle a case that has a natural answer. That check comes before the division, so a year count of zero also gives 0.

Partidas creates this class with itself as the argument and keeps it as an IMetodoAmortizacion. That construction is unaffected, but code holding only the interface needs the concrete type to reach the query. Tests should pin the 15000 and 10.01 examples, years 0 and 6 of a five-year plan, the 5.5 case, and a schedule that comes out identical whether or not the query is called first.

@@ -43,19 +43,10 @@
         protected internal override void CuotasCalcularPrimerMes()
         {
             int lcAjusteAnualCalcOneMonth = 0;
-            int lcAcumuladoTabla = 0;
-            // The value from ObtenerPorcentaje bounds the loop below, which sums 1..N in whole
-            // numbers: 5 gives 15, and 5.5 also gives 15.
-            decimal mNumeroProporcional = ObtenerPorcentaje();
+            int lcAcumuladoTabla = SumarNumerosAno(ObtenerPorcentaje());
 
             // Día de inicio de la amortización
             int ldDiaIncioAmortiza = PartidaInventario._Fecha_Inicio_Amortizacion.Day;
-
-            // Calculo de los meses sumados
-            for (int i = 1; i <= mNumeroProporcional; i++)
-            {
-                lcAcumuladoTabla = lcAcumuladoTabla + i;
-            }
 
             // Cálculo de los días entre inicio y fin
             for (int i = 1; i <= 12; i++)
@@ -462,6 +453,44 @@
             }
         }
 
+        /// <summary>
+        /// Rounded amount of depreciation year numeroAno (1..N), before any split across fiscal
+        /// years. Years outside the plan give 0. It does not change the calculation state.
+        /// </summary>
+        public decimal ImporteAnoAmortizacion(int numeroAno)
+        {
+            decimal mNumeroProporcional = ObtenerPorcentaje();
+            if (numeroAno < 1 || numeroAno > mNumeroProporcional)
+            {
+                return 0;
+            }
+
+            decimal mlParte = PartidaInventario._Importe / SumarNumerosAno(mNumeroProporcional);
+            if (numeroAno + 1 <= mNumeroProporcional)
+            {
+                return _oMascaraImporte.Redondeo(numeroAno * mlParte);
+            }
+
+            // The last year takes the exact balance, so all years add up to the asset amount.
+            decimal mlPendiente = PartidaInventario._Importe;
+            for (int i = 1; i < numeroAno; i++)
+            {
+                mlPendiente = mlPendiente - _oMascaraImporte.Redondeo(i * mlParte);
+            }
+            return mlPendiente;
+        }
+
+        // Sums 1..N in whole numbers: 5 gives 15, and 5.5 also gives 15.
+        private static int SumarNumerosAno(decimal numeroAnos)
+        {
+            int lcSuma = 0;
+            for (int i = 1; i <= numeroAnos; i++)
+            {
+                lcSuma = lcSuma + i;
+            }
+            return lcSuma;
+        }
+
         protected override void CuotasActualizarFechaFinalAmortizacion()
         {
             // Caso que sea contable cojo la fecha de fin de amortización
